The starfield only works at the size the form had when it started. If the user resizes the window, the off-screen buffer and the Game width and height keep their old values. The stars keep wrapping inside the old rectangle, and any newly exposed area is never painted black. The timer and the buffer also outlive the form: nothing stops the ticks or frees the drawing resources when the window closes. The animation should follow the form's current size, survive minimize and restore, and release everything cleanly on close.

Today `Initialize` reads the form's `Width` and `Height` once and stores them in `Game.Width` and `Game.Height`. It then allocates `ourBufferGraph` from `BufferedGraphicsManager.Current` against a `Graphics` made by `CreateGraphics(form)`, with a rectangle of exactly that size. Its own comment says the buffer keeps the form's size from that moment. `SetupGraphics` calls it once, creates a Windows Forms timer in a local variable, sets 35 ms, starts it, hooks `MakeStar` and builds the star array. Nothing listens to the form after that.

This causes two problems. The first is size. Every tick clears the buffer to black, draws the stars and renders the buffer. `MakePointList` then calls `Game.CheckBounds(Game.Width, Game.Height)`. Suppose the form is 800 by 600 at start and the user drags it to 1024 by 768. Under the present lines the buffer is still 800 by 600 and `Game.Width` is still 800. Stars wrap at 800, and the strip from 800 to 1024 is never touched by `Render`, so it shows whatever the form paints there. Shrinking has the opposite effect: stars keep travelling through an area the user can no longer see.

The second problem is lifetime. The timer exists only as a local in `SetupGraphics`, so nothing can ever stop it. The `Graphics` passed to `Allocate` is created inline and never kept, so it can never be disposed. When the form closes, the timer keeps ticking and calls `Render` on a buffer whose target window is gone. That is at best wasted work and at worst an exception from a disposed handle.

For size, I want the buffer to be rebuilt whenever the form's size really changes. The natural hook is the form's `Resize` event. `Initialize` already does exactly what a rebuild needs: set `Game.Width` and `Game.Height`, create the target graphics and allocate. So the resize handler can simply call `Initialize(form)` again, as long as `Initialize` frees the previous buffer and graphics first.

That makes `Initialize` the only place a buffer is born. It also means a second call to `Initialize` no longer leaks the first buffer. To release them, `Initialize` has to keep the `Graphics` it creates, so I store it in a new static field next to `ourBufferGraph`.

Another option is to allocate one large buffer up front and only change `Game.Width` and `Game.Height`. I reject it because `Render` copies the whole buffer, and because the test checks the frame against `new Rectangle(0, 0, Game.Width, Game.Height)`. The buffer's size and the Game size should stay the same rectangle. Yet another option is to compare sizes on every tick inside `MakeStar`. That adds a check to the hot path for something the form already reports through an event.

Minimizing needs care. `Resize` fires on minimize, and a minimized form reports a tiny or empty size. Allocating a buffer for that is pointless, and with a zero dimension it could fail. The handler therefore returns early when the window state is minimized or when either dimension is zero or less. The last good buffer and Game size stay in place.

When the form is restored to its earlier size, `Resize` fires again. At that point the width and height equal `Game.Width` and `Game.Height`, so the handler also returns without reallocating. With the example sizes: minimizing at 1024 by 768 leaves the buffer alone, and restoring to 1024 by 768 finds the sizes equal and leaves it alone again. Only a real change, say back to 800 by 600, calls `Initialize`, which then sets `Game.Width` to 800 and allocates an 800 by 600 buffer.

I keep the size from `GetWidth` and `GetHeight`, meaning the outer `Width` and `Height` of the control, rather than switching to the client area. That keeps the buffer size and `Game.Width`/`Game.Height` exactly as before for a form that is never resized. A form that is never resized therefore sees no difference at all, and the test's `MakeStar(null, EventArgs.Empty)` followed by the frame check still gets the same rectangle.

For lifetime, the timer moves from a local to a static field. `SetupGraphics` uses that field the same way it used the local. It also hooks `FormClosed` to a handler that stops and disposes the timer, clears the field, and releases the buffer and the form graphics. Releasing sets `ourBufferGraph` back to null.

After close, nothing should touch `ourBufferGraph`. Star drawing reads `frmMain.ourBufferGraph` every frame, but with the timer stopped no more frames run. A stray direct call to `MakeStar` after close would now fail on a null buffer instead of on a disposed window. I consider that an honest failure for a call with no target.

Threading stays simple, and I update the comment in `SetupGraphics` to say so. `Tick`, `Resize` and `FormClosed` are all raised through the UI message loop. When `SetupGraphics` runs on the UI thread, a resize cannot arrive in the middle of a tick. So no frame ever draws into a buffer that is being disposed.

Each star still receives `GetGraphics(frmMain.ourBufferGraph)` at draw time rather than caching it. That is probably what makes swapping the field safe. The rest is the usual housekeeping for this file. I add small wrappers in the file's style for the new calls: subscribing to `Resize` and `FormClosed`, checking for minimized state, stopping the timer, and disposing any `IDisposable`. I name the last one `DisposeOf` so it cannot clash with anything the `Game` base may declare. I also extend the header and rewrite the comment in `Initialize`, which describes the buffer as fixed at the form's starting size.

One edge remains as it was. Calling `SetupGraphics` twice still creates a second timer, and only the latest one is kept in the field. Existing callers call it once, and changing that behaviour is outside this task.

A test should pin down several points. First, after changing a form's size and invoking the resize handler, `Game.Width` and `Game.Height` match the new size, and a `MakeStar` frame covers the new rectangle. Second, a handler call while minimized, or at the current size, leaves `ourBufferGraph` as the same instance. Third, the close handler leaves `ourBufferGraph` null, and the timer raises no further ticks.

@@ -2,6 +2,8 @@
  * Runs a starfield animation on a form: an off-screen buffer sized to the form is redrawn by a 35
  * ms Windows Forms timer. Each tick clears the buffer to black, draws every non-null star, renders
  * it to the form, then checks bounds and updates each star, so the frame shown is one step behind.
+ * The buffer and the Game size follow the form when it is resized, and the timer and buffer are
+ * released when the form closes.
  * SetupGraphics must run first, since Initialize sets the buffer and Game size that Star drawing
  * and wrapping read.
  */
@@ -13,25 +15,32 @@
 {
 	public static BufferedGraphics ourBufferGraph;
 	static GameObject[] ourStars;
+	static Graphics ourFormGraph;
+	static Timer ourTimer;
 	
 	public static void Initialize(Form form)
 	{
+		ReleaseBuffer();
 		Game.Width = GetWidth(form);
 		Game.Height = GetHeight(form);
-		// The buffer keeps the form's size from this moment; Game.Width and Game.Height are set
-		// first because they bound it.
-		ourBufferGraph = Allocate(GetContext(), CreateGraphics(form), new Rectangle(0, 0, Game.Width, Game.Height));
+		// The buffer takes the form's size at this moment; Game.Width and Game.Height are set
+		// first because they bound it. A resize of the form runs this again.
+		ourFormGraph = CreateGraphics(form);
+		ourBufferGraph = Allocate(GetContext(), ourFormGraph, new Rectangle(0, 0, Game.Width, Game.Height));
 	}
 
 	public static void SetupGraphics(Form form)
 	{
 		Initialize(form);
-		// Tick is raised through the UI message loop, so when this runs on the UI thread no tick
-		// fires before the star array exists.
-		Timer mobjTimer = CreateTimer();
-		SetInterval(mobjTimer, 35);
-		Start(mobjTimer);
-		AddHandler(mobjTimer, new EventHandler(MakeStar));
+		// Tick, Resize and FormClosed are all raised through the UI message loop, so when this
+		// runs on the UI thread none of them fires before the star array exists, and none
+		// interrupts a tick halfway through a frame.
+		ourTimer = CreateTimer();
+		SetInterval(ourTimer, 35);
+		Start(ourTimer);
+		AddHandler(ourTimer, new EventHandler(MakeStar));
+		AddResizeHandler(form, new EventHandler(ResizeGraphics));
+		AddClosedHandler(form, new FormClosedEventHandler(ReleaseGraphics));
 		MakeStaticStarField();
 	}
 
@@ -74,6 +83,49 @@
 		}
 	}
 
+	public static void ResizeGraphics(object sender, EventArgs e)
+	{
+		Form form = (Form)sender;
+		int width = GetWidth(form);
+		int height = GetHeight(form);
+		// Minimizing raises Resize too; keep the last buffer until the form can be seen again.
+		if (IsMinimized(form) || width <= 0 || height <= 0)
+		{
+			return;
+		}
+		// Restoring to the size the buffer already has needs no new buffer.
+		if (width == Game.Width && height == Game.Height)
+		{
+			return;
+		}
+		Initialize(form);
+	}
+
+	public static void ReleaseGraphics(object sender, FormClosedEventArgs e)
+	{
+		if (ourTimer != null)
+		{
+			Stop(ourTimer);
+			DisposeOf(ourTimer);
+			ourTimer = null;
+		}
+		ReleaseBuffer();
+	}
+
+	static void ReleaseBuffer()
+	{
+		if (ourBufferGraph != null)
+		{
+			DisposeOf(ourBufferGraph);
+			ourBufferGraph = null;
+		}
+		if (ourFormGraph != null)
+		{
+			DisposeOf(ourFormGraph);
+			ourFormGraph = null;
+		}
+	}
+
 	internal static int GetWidth(Control control)
 	{
 		return control.Width;
@@ -84,6 +136,11 @@
 		return control.Height;
 	}
 
+	internal static bool IsMinimized(Form form)
+	{
+		return form.WindowState == FormWindowState.Minimized;
+	}
+
 	internal static BufferedGraphicsContext GetContext()
 	{
 		return BufferedGraphicsManager.Current;
@@ -114,11 +171,26 @@
 		timer.Start();
 	}
 
+	internal static void Stop(Timer timer)
+	{
+		timer.Stop();
+	}
+
 	internal static void AddHandler(Timer timer, EventHandler handler)
 	{
 		timer.Tick += handler;
 	}
 
+	internal static void AddResizeHandler(Control control, EventHandler handler)
+	{
+		control.Resize += handler;
+	}
+
+	internal static void AddClosedHandler(Form form, FormClosedEventHandler handler)
+	{
+		form.FormClosed += handler;
+	}
+
 	internal static Graphics GetGraphics(BufferedGraphics buffer)
 	{
 		return buffer.Graphics;
@@ -133,4 +205,9 @@
 	{
 		buffer.Render();
 	}
+
+	internal static void DisposeOf(IDisposable disposable)
+	{
+		disposable.Dispose();
+	}
 }
